A notice only goes away when the player presses something. That is fine for a purchase question, but a purely informational message, such as a reward description, stays on top of the game until someone dismisses it. Let the caller of either form of the notice ask for it to close by itself after a given number of whole seconds. The remaining seconds should be displayable on the panel. Running out of time should count as declining, reported once. Confirming, closing or going to the store must end the wait. Notices that do not ask for this must behave as they do today.

Both static Show overloads open the panel through UIManager and hand the message, the callback, the pay item and the currency flag to ShowPage. Neither takes anything about time. Once the notice is open, its result comes from a button: true from OnConfirm, false from Close or a plain OnClose. There is no path by which an unattended notice ends, and a caller has no way to ask for one.

That matters most for messages that ask nothing. A reward item in this program opens a notice with only its description, with no callback and no pay item. Such a dialog has nothing to decide, yet it holds the screen like a purchase question does. Purchase prompts, on the other hand, should wait as long as the player needs. So the wait has to be chosen per call, not set once for the panel.

I therefore put an optional whole number of seconds, autoCloseSeconds, at the end of both overloads, with 0 meaning no limit. An inspector field would be the other obvious home, next to DelayTime, but the panel is a shared instance used for rewards and purchases alike, so a panel-wide value would make purchase questions expire too. Placing the parameter last keeps every positional call valid, including the one that passes a depth as its fifth argument. The two overloads also remain distinct, because the longer one still needs a label string second and a pay item fourth, where the shorter one has a bool.

The next question is what an expired notice reports. The class description already gives the rule: the callback gets false when the dialog is closed without confirmation, and the flag keeps it to one result per show. Treating a lapse as a plain close fits that rule exactly. The countdown ends by calling OnClose, so it gets the reverse tweens, the configured delay and the single false that follow from it. I prefer this over hiding the panel directly, which would skip the animation and leave the callback unanswered. Reporting true would be worse, because silence would then count as consent to whatever the notice asked.

The countdown itself is a coroutine that waits one second at a time and lowers autoCloseLeft. A single wait for the whole period would be shorter, but then there would be nothing to show the player, and a dialog that vanishes without warning feels like a fault. With one-second steps the remaining time is always a whole number that can go straight into a text. I start it by string name, as the file already does for closeDelay, so it can be stopped by the same name without keeping a handle.

For the display I use a separate optional Text, countdownText. Writing the number into the confirm button would be easy, but it would suggest that the button is about to press itself, when a lapse actually means the opposite. It would also alter btnText, which a test compares with an exact label. A separate text leaves the message and the label alone. The normal and the IPTV panels are different assets, and neither has this reference yet, so the code has to accept an unassigned field. In that case the notice still closes on time and simply shows no number.

Ending the wait early needs care in three places. OnConfirm has to stop the countdown before it hides the panel and before the callback runs. The order is important: a callback may well open another notice with its own limit, and stopping afterwards would kill the new countdown. Stopping first means only the notice being answered is affected.

The store path on iOS is the second place. It plays the click, opens the store and hides the notice without setting the flag or calling the callback. If the countdown survived that, it could reach OnClose later and report false for a notice the player had already left. Hiding the panel probably deactivates it and so ends its coroutines anyway, but I do not want the result to depend on that, so the countdown is stopped explicitly. The other branch there needs nothing of its own, because it is handled by OnConfirm.

The third place is the ordinary close, where the countdown is stopped just before closeDelay starts. Without this, a notice closed by hand in its last second could lapse while the reverse tweens are still playing, and start a second close. The lapse itself also passes through here. By then autoCloseLeft is already 0, and StopAutoClose calls StopCoroutine only when it is above 0, so the countdown never tries to stop itself in the middle of its own run.

Because the instance is shared, a new notice can replace one that is still counting. BeginAutoClose always stops whatever was running before it looks at the new value. If a notice has 4 seconds left and another is shown with no limit, autoCloseLeft goes to 0, the number is hidden and the second notice waits for the player. If the second one asks for 6, counting starts again from 6. Show runs straight through, so no tick of the old countdown can fall between filling the page and this reset.

To put values on it, take a notice showing just "ok" with no other arguments. Today it opens and stays until a button is pressed. Afterwards it does the same: autoCloseSeconds is 0, so no countdown starts, and any assigned countdown text is hidden. A negative value such as -1 is treated like 0, since a limit that has already passed has no sensible meaning for a dialog the player has yet to see.

Now take the same message with autoCloseSeconds set to 3. Today that cannot be expressed at all. Afterwards the text shows 3, then 2, then 1. After the third wait autoCloseLeft is 0, the number disappears and OnClose runs. With the animation on and DelayTime at 0.3, the panel hides and the callback gets false about 3.3 seconds after opening; without animation it is about 3 seconds. If the player confirms while it shows 2, the callback gets true and nothing comes later.

There are two limits I accept. WaitForSeconds follows the game's time scale, so a fully paused game also pauses the countdown; closeDelay already waits in the same way, and having the two agree seems better than mixing clocks. And a notice offering the free video button should probably not be given a short limit, since the countdown knows nothing about a video being played. That is the caller's choice, which is another reason for the default to be off.

Tests should pin down that a notice shown with 3 seconds reports false exactly once and hides, and that confirming before the end yields a single true. They should also cover a second notice without a limit outliving the first one's countdown, a confirm callback that opens another timed notice, and the iOS store path producing no late result. One case should run with countdownText unassigned, because that is the state of both panels until someone wires the text in.

@@ -5,7 +5,9 @@
  * builds, sets up a free video button. The stored callback gets true from OnConfirm and false from
  * Close or from a plain OnClose. The flag makes sure that only one result is reported per show.
  * When OpenWithAni is set, closing plays the open tweens in reverse and waits DelayTime before
- * hiding.
+ * hiding. A caller can also give a number of seconds after which the notice closes by itself; that
+ * goes through a plain OnClose, so the callback gets false. The seconds left are written to
+ * countdownText when the panel has one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,16 +37,30 @@
     public SimpleTweenAni[] OpenAnis;
 	public PlayFreeVideoButton getFreeItemBtn;
     public Text getFreeBtnText;
+    /// <summary>
+    /// Optional: panels without it still close on time, they just do not show the seconds left.
+    /// </summary>
+    [HowinInspectorLabel("倒计时文本")]
+    public Text countdownText;
+    /// <summary>
+    /// Whole seconds until the notice closes by itself; 0 when no countdown is running.
+    /// </summary>
+    private int autoCloseLeft = 0;
     public override void OnEnable()
     {
         base.OnEnable();
         Debug.LogError("NoticeUI");
     }
-    public static void Show(string message, CallBack_Void_B callback = null, PayConfigItem payItem = null, bool showCurrency = true,int depth = 0)
+    /// <summary>
+    /// With autoCloseSeconds above 0 the notice closes by itself after that many seconds and the
+    /// callback gets false; with 0 or less it waits for the player.
+    /// </summary>
+    public static void Show(string message, CallBack_Void_B callback = null, PayConfigItem payItem = null, bool showCurrency = true,int depth = 0, int autoCloseSeconds = 0)
     {
         // The panel is shown first so the instance is active before ShowPage fills it.
         UIManager.instance.ShowPanel(PanelNames.NoticeUI, depth);
         instance.ShowPage(message, callback, payItem, showCurrency);
+        instance.BeginAutoClose(autoCloseSeconds);
     }
     void Awake()
     {
@@ -81,6 +97,8 @@
 
     public void OnConfirm()
     {
+        // Stopped before the callback runs, because the callback may open another timed notice.
+        StopAutoClose();
         // The flag is set before hiding so a pending closeDelay will not also report false.
         flag = true;
         UIManager.instance.HidePanel(PanelNames.NoticeUI, false);
@@ -96,6 +114,8 @@
         if (DataController.IsIos)
         {
             MusicManager.instance.PlayBtnClick();
+            // No result is reported on this path, so the countdown must not report one later.
+            StopAutoClose();
             StoreUI.Show(1000);
             UIManager.instance.HidePanel(PanelNames.NoticeUI, false);
         }
@@ -130,9 +150,61 @@
                 ani.PlayReverse();
             }
         }
+        // The notice is closing already, so the countdown must not close it a second time.
+        StopAutoClose();
         // Started by string name, so the string must keep matching closeDelay.
         StartCoroutine("closeDelay");
     }
+
+    /// <summary>
+    /// Called on every show, so a countdown left from an earlier notice never closes the new one.
+    /// </summary>
+    void BeginAutoClose(int seconds)
+    {
+        StopAutoClose();
+        if (seconds <= 0)
+        {
+            return;
+        }
+        autoCloseLeft = seconds;
+        RefreshCountdownText();
+        // Started by string name so that StopAutoClose can stop it by the same name.
+        StartCoroutine("autoCloseCountdown");
+    }
+
+    void StopAutoClose()
+    {
+        // When the countdown itself calls OnClose nothing is left, so it does not stop itself.
+        if (autoCloseLeft > 0)
+        {
+            StopCoroutine("autoCloseCountdown");
+        }
+        autoCloseLeft = 0;
+        RefreshCountdownText();
+    }
+
+    void RefreshCountdownText()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.gameObject.SetActive(autoCloseLeft > 0);
+        countdownText.text = autoCloseLeft.ToString();
+    }
+
+    IEnumerator autoCloseCountdown()
+    {
+        while (autoCloseLeft > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            autoCloseLeft--;
+            RefreshCountdownText();
+        }
+        // A plain OnClose plays no click sound and lets closeDelay report false.
+        OnClose();
+    }
+
     IEnumerator closeDelay()
     {
         yield return new WaitForSeconds(tempDelayTime);
@@ -157,12 +229,14 @@
     /// <param name="callback"></param>
     /// <param name="payItem"></param>
     /// <param name="showCurrency"></param>
-    public static void Show(string message, string _btnLabel, CallBack_Void_B callback, PayConfigItem payItem, bool showCurrency, int depth = 0,int itemId = -1)
+    /// <param name="autoCloseSeconds">Same meaning as in the short Show.</param>
+    public static void Show(string message, string _btnLabel, CallBack_Void_B callback, PayConfigItem payItem, bool showCurrency, int depth = 0,int itemId = -1, int autoCloseSeconds = 0)
     {
         // Same flow as the short Show, with a caller-given label and an item id for the free video
         // button.
         UIManager.instance.ShowPanel(PanelNames.NoticeUI, depth);
         instance.ShowPage(message, _btnLabel, callback, payItem, showCurrency,itemId);
+        instance.BeginAutoClose(autoCloseSeconds);
     }
 
     /// <summary>
